The telemetry download is a zip with one JSON file per registered telemetry service definition, and nothing inside it says what it should contain. Someone who receives the archive cannot tell whether a file is missing, how large each one should be, or when each set of data was gathered. When no definitions are registered, the zip is simply empty, with no explanation.

The archive should describe itself with one extra JSON entry, written last, giving each telemetry file's name, size in bytes and UTC collection time, plus the overall generation time. The existing telemetry files keep their names and contents.

The zip is built in one loop over telemetryServiceDefinitions. Each pass serializes a telemetry object to JSON, encodes it as UTF-8 and copies it into an entry named after the definition. When the loop ends the method ends, so the archive is just a bag of files. Everything known while building it, such as which files were written, how many bytes each took and when the data was taken, is dropped as the loop moves on.

That matters because the archive is meant to be downloaded and read somewhere else, where the list of registered definitions is not to hand. A reader who finds two files has no way to know whether two were expected. The case with no definitions is the starkest: the present comment says the blob then holds an empty zip archive, which looks much like something that went wrong. A short manifest inside the archive answers these questions where they arise.

I considered returning the same information in the response next to the blob id. That would change a message contract, and it would not help anyone who has only the zip. A zip archive comment is another possibility, but many tools never display it, whereas a JSON entry is read the same way as its neighbours. Putting the metadata inside each telemetry file would alter the shape of those files, and they should stay as they are. One additional entry is the least intrusive choice.

The manifest has to come last. An archive opened with ZipArchiveMode.Create is written forward, one entry at a time, and the sizes are only known once each JSON string has been encoded. So I collect a small record per file during the loop and serialize the list afterwards. The position has a useful meaning too: if a definition throws, control leaves the method before the manifest is written, while the using declaration on the archive still disposes it on the way out. A zip with telemetry files but no manifest is therefore one whose build was cut short. The exception still propagates as it does now.

Writing an entry now happens in two situations, so I move the encode, create, open and copy steps into a helper, WriteEntry, which returns the length of the memory stream. That length is the uncompressed size in UTF-8 bytes, the figure a reader gets by checking the extracted file. Counting characters in the JSON string would be wrong for non-ASCII data, since a single "é" is two bytes. The helper closes the entry stream before returning, which matters because only one entry can be open at once in create mode.

Take one definition named "Usage" whose telemetry serializes to {"Count":3}. Today the archive holds Usage.json with those 11 bytes and nothing else. With the change, Usage.json holds the same 11 bytes and is followed by _manifest.json, whose Files array has one element with FileName "Usage.json", SizeInBytes 11 and a CollectedAt timestamp, next to a top-level GeneratedAt. With no definitions, today's archive has zero entries; afterwards it has exactly one, the manifest, with an empty Files array. That states plainly that there was nothing to collect.

I record a time per file as well as one for the whole archive because the services are asked one after another. If one of them is slow, the first and last files can describe noticeably different moments, and a single timestamp would hide that. Both use DateTimeOffset.UtcNow, so the values carry their offset and do not depend on the server's time zone. CollectedAt is taken just after serialization and before the entry is written, so time spent writing to the blob does not distort it.

The name needs some care, because telemetry files take theirs from definition.Name. A plain manifest.json could plausibly clash with a definition called "manifest", and a zip in create mode accepts two entries with the same name without complaint. The leading underscore makes a clash unlikely. I do not add a check for a definition called "_manifest", since definitions are registered in code and such a name would be a deliberate choice. The manifest does not list itself, because its own size would depend on its contents.

A test should pin down that two definitions give three entries with the manifest last, that each SizeInBytes equals the uncompressed length of the matching entry including a non-ASCII value, and that no definitions give a manifest with an empty list. It should also confirm that a throwing definition still fails the request. Anything that reads the zip and treats every entry as telemetry would now meet one more file, so whether such a reader or an existing entry-count assertion exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a downloadable zip of telemetry, one JSON entry per registered telemetry service
- * definition. The caller first passes a view check for telemetry files. Then a new blob is created
+ * definition, followed by a manifest that lists those entries with their sizes and collection
+ * times. The caller first passes a view check for telemetry files. Then a new blob is created
  * and its stream becomes the zip's output. For each definition, the factory creates a service,
  * which is asked for its telemetry using the Serilog logger adapted to a system log. The result is
  * serialized with Newtonsoft.Json. The response returns only the blob id, not the content.
@@ -21,6 +22,10 @@
 
 public class GetTelemetryDownloadRequestHandler: IHandleRequest<GetTelemetryDownloadRequest, GetTelemetryDownloadResponse>
 {
+    // Telemetry entries are named after their definitions. The leading underscore keeps the
+    // manifest from clashing with a definition that happens to be called "manifest".
+    const string ManifestFileName = "_manifest.json";
+
     private readonly IAccessChecker<TelemetryFileDocument> accessChecker;
     private readonly IEnumerable<ITelemetryServiceDefinition> telemetryServiceDefinitions;
     private readonly IBlobRepository blobRepository;
@@ -65,8 +70,10 @@
         // central directory, and without that the file would not open as a zip.
         using var archive = new ZipArchive(outputStream, ZipArchiveMode.Create);
         
-        // If no definitions are registered, the loop does nothing and the blob holds an empty zip
-        // archive.
+        var manifestFiles = new List<ManifestFile>();
+
+        // If no definitions are registered, the loop does nothing and the archive holds only a
+        // manifest with an empty file list.
         foreach(var definition in telemetryServiceDefinitions)
         {
             var telemetry = await telemetryServiceFactory.CreateService(definition)
@@ -74,14 +81,39 @@
 
             var json = JsonConvert.SerializeObject(telemetry);
             
-            var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+            // The services are asked one after another, so each file gets its own collection time.
+            var collectedAt = DateTimeOffset.UtcNow;
+
             // Entries are named from the definition's Name, so a definition named "Usage" becomes
             // "Usage.json".
-            var entryStream = await archive.CreateEntry($"{definition.Name}.json").OpenAsync(cancellationToken);
-            await using (entryStream)
-            {
-                await stream.CopyToAsync(entryStream, cancellationToken);
-            }
+            var fileName = $"{definition.Name}.json";
+            var sizeInBytes = await WriteEntry(archive, fileName, json, cancellationToken);
+            manifestFiles.Add(new ManifestFile(fileName, sizeInBytes, collectedAt));
         }
+
+        // The manifest goes last because the sizes are only known now. If a definition throws,
+        // this point is never reached, so an archive with a manifest has every file it should.
+        var manifest = new Manifest(DateTimeOffset.UtcNow, manifestFiles);
+        await WriteEntry(archive, ManifestFileName, JsonConvert.SerializeObject(manifest), cancellationToken);
     }
+
+    // Returns the uncompressed size of the entry in bytes.
+    static async Task<long> WriteEntry(ZipArchive archive, string fileName, string json, CancellationToken cancellationToken)
+    {
+        var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+
+        // An archive in create mode allows only one open entry at a time, so the entry stream is
+        // closed before this method returns.
+        var entryStream = await archive.CreateEntry(fileName).OpenAsync(cancellationToken);
+        await using (entryStream)
+        {
+            await stream.CopyToAsync(entryStream, cancellationToken);
+        }
+
+        return stream.Length;
+    }
+
+    record Manifest(DateTimeOffset GeneratedAt, IReadOnlyList<ManifestFile> Files);
+
+    record ManifestFile(string FileName, long SizeInBytes, DateTimeOffset CollectedAt);
 }
